The slot bars in the arousal menu show only the slot name, so a player has to remember which item is equipped in each slot before pressing a button that acts on it. Each bar should also show the name of the item equipped in that slot, followed by its current arousal count and the maximum, for example "Weapon : Iron Sword (2/5)". A slot with nothing equipped keeps its plain slot name. The information should appear shortly after the menu opens, at the cost of one equipment list request, and should refresh whenever the selected item is looked up.

When a bar is set up, the callback in CreateBar writes the text argument to bar.NameLabel.text, and that argument is only the slot's name. The equipped item enters the picture later, in GetSelectItem, which asks CommonApi.GetEquipInfoListStart for the equipment list, takes the one entry for the selected slot and resolves it through FindBagItem. The player therefore chooses between slots without seeing which item stands behind each of them, although the request that GetSelectItem already makes returns a list indexed by slot.

The need is for each bar to carry the item's name and its arousal progress. All the required values are already within reach: the equipment list gives an id per slot, FindBagItem turns the id into a bag entry, the entry has itemNo and arousal_count, the item master gives jpName, and EquipArousalManager holds arousalMaxCount. I only need to combine them into a label, so no new string table entry is required. The separators are plain punctuation, which keeps the text independent of language.

I put the request and the label update into one coroutine, UpdateBarItems, which receives a Dictionary from EquipSite to long and fills it. CreateBarList starts it once the bars exist and focus is set, so opening the menu does not wait for the reply and the plain slot names stay on screen until then. GetSelectItem runs the same coroutine and afterwards reads its own slot from the dictionary. A button press therefore still makes a single equipment list request, and the labels are refreshed from the same reply that decides which item is used.

The alternative is to leave GetSelectItem alone and fill the labels only when the menu opens. That is smaller, but the labels could then disagree with the item that a button acts on if the equipment or the count changes while the menu is alive. It also has a weakness with hiding: deactivating a GameObject stops its coroutines, so a first update that is still waiting could be lost when a window opens over the menu. With the shared coroutine, GetSelectItem updates the labels before it invokes res, so any window opened from that callback comes after the update.

Inside the request callback I only copy ids into the dictionary, and I write the labels after the yield. The request may be driven by another object, which I infer rather than know, so its callback could run after this menu is destroyed. Copying ids is harmless in that case, whereas writing to a destroyed label is not. The code after the yield belongs to this component's coroutine and does not resume once the component is gone. Keying the dictionary by slot also means that bars rebuilt in the meantime still find the right id.

The slot name has to be remembered separately, because the label no longer holds it alone after the first update. If I appended to the current label text, a second update would give the item name twice. So m_SlotNameTable keeps the original text per bar, and SetBarItemText always builds the label from that. CreateBarList clears it together with m_EquipSiteBarTable, since both use the bar's GameObject as key and neither should hold on to destroyed bars.

Take a weapon slot named "Weapon" that holds an item whose jpName is "Iron Sword", with arousal_count 2 and arousalMaxCount 5. Under the present lines the bar reads "Weapon" for as long as the menu is open. Under the new ones it starts as "Weapon" and becomes "Weapon : Iron Sword (2/5)" once the list arrives. If arousal_count is null, the fallback to 0 gives "Weapon : Iron Sword (0/5)".

For an empty slot named "Charm", I expect the list to give an id that FindBagItem does not resolve, so item is null and the label stays "Charm". If the player unequips something and the labels are refreshed, the same path restores the plain name, because the text is assigned in both cases. If the list callback never runs, the dictionary stays empty, no label is touched, and TryGetValue leaves equip at 0, which is the value GetSelectItem passes to FindBagItem today in that situation.

Two assumptions still have to be checked. EquipArousalManager.m_Instance and its bag data must be ready when the menu starts, which is probably so because the manager most likely opens the menu. Every equipped item must also have a master record, since SetBarItemText reads jpName directly. The label width deserves a look in the prefab too, because a long item name may shrink or wrap there.

A test should pin down the three label forms: an item with a count, an item with a null count, and an empty slot. It should also run the update twice and expect the same text both times, then change the count between two updates and expect the new number. For GetSelectItem, it should confirm that the item passed to res still belongs to the slot selected when the coroutine began, and that one button press makes one equipment list request.

@@ -38,6 +38,10 @@
 	/// from buttons, and GetSelectItem reads the selected bar's slot from it.
 	/// </summary>
 	private CompactDictionary<GameObject, EquipSite> m_EquipSiteBarTable = new CompactDictionary<GameObject, EquipSite>();
+	/// <summary>
+	/// Keeps the plain slot name of each bar, since the bar's label also shows the equipped item.
+	/// </summary>
+	private Dictionary<GameObject, string> m_SlotNameTable	= new Dictionary<GameObject, string>();
 	private UIFocusableComponent m_FocusCom				= null;
 	private List<InventoryListResponsePacket.Bag> m_EquipUpgradeItemInfo = new List<InventoryListResponsePacket.Bag>();
 
@@ -89,10 +93,11 @@
 
 	private void CreateBarList()
 	{
-		// Clearing the table along with the bars keeps it from holding destroyed GameObjects if
+		// Clearing the tables along with the bars keeps them from holding destroyed GameObjects if
 		// the list is rebuilt.
 		m_ScrollBarPanel.AllBarDestroy();
 		m_EquipSiteBarTable.Clear();
+		m_SlotNameTable.Clear();
 
 		CreateBar(EquipSite.WEAPON, StringTable.GetStringTable((int)StringTable.TableData.ID.CONST_CATEGORY_WEAPON));
 		CreateBar(EquipSite.CLOTHES, StringTable.GetStringTable((int)StringTable.TableData.ID.CONST_CATEGORY_CLOTHES));
@@ -108,6 +113,51 @@
 		// GetSelectItem; this needs m_BarList already filled by CreateBar's completion callback.
 		OnChildClick(m_BarList[0].gameObject);
 		SetFocus();
+
+		// The bars show plain slot names until the equip list arrives.
+		StartCoroutine(UpdateBarItems(new Dictionary<EquipSite, long>()));
+	}
+
+	/// <summary>
+	/// Fills equipTable with the equipped item of every slot and shows those items on the bars.
+	/// If the equip list callback never runs, equipTable stays empty and the bars keep their text.
+	/// </summary>
+	private IEnumerator UpdateBarItems(Dictionary<EquipSite, long> equipTable)
+	{
+		yield return CommonApi.GetEquipInfoListStart(equipList =>
+		{
+			foreach (var dic in m_EquipSiteBarTable.GetEnumerable())
+			{
+				// The equipped item list is indexed by the slot's enum value.
+				EquipSite site			= m_EquipSiteBarTable[dic.Key];
+				equipTable[site]		= equipList.inEquipItemList[(int)site];
+			}
+		});
+
+		// Labels are written here and not in the callback, which may outlive this menu.
+		foreach (var dic in m_EquipSiteBarTable.GetEnumerable())
+		{
+			long equip;
+			if (equipTable.TryGetValue(m_EquipSiteBarTable[dic.Key], out equip))
+			{
+				SetBarItemText(dic.Key, equip);
+			}
+		}
+	}
+
+	private void SetBarItemText(GameObject bar, long equip)
+	{
+		InventoryListResponsePacket.Bag? item	= EquipArousalManager.m_Instance.FindBagItem(equip);
+		string text						= m_SlotNameTable[bar];
+
+		if (item != null)
+		{
+			ItemElement itemData		= GlobalResources.GLOBAL_RESOURCES.itemData.find(item.Value.itemNo);
+			text						+= string.Format(" : {0} ({1}/{2})", itemData.jpName,
+				item.Value.arousal_count ?? 0, EquipArousalManager.m_Instance.arousalMaxCount);
+		}
+
+		bar.GetComponent<ItemBarBase>().NameLabel.text	= text;
 	}
 
 	private void CreateBar(EquipSite equipSite, string text)
@@ -119,6 +169,7 @@
 			Vector3 pos					= bar.transform.localPosition;
 			bar.transform.localPosition = new Vector3(pos.x, pos.y, -1);
 			bar.NameLabel.text			= text;
+			m_SlotNameTable.Add(bar.gameObject, text);
 
 			// The suffix is the table count before Add, so the five bars get _0 to _4 in creation
 			// order, and their names never match the button names in OnChildClick's switch.
@@ -294,13 +345,13 @@
 		// CreateBarList ensures.
 		EquipSite site					= m_EquipSiteBarTable[m_SelectBar.gameObject];
 
-		// Stays 0 if the equip list callback never runs.
-		long equip						= 0;
-		yield return CommonApi.GetEquipInfoListStart(equipList =>
-		{
-			// The equipped item list is indexed by the slot's enum value.
-			equip						= equipList.inEquipItemList[(int)site];
-		});
+		// The same reply refreshes the bars, so they match the item handed to res.
+		var equipTable					= new Dictionary<EquipSite, long>();
+		yield return StartCoroutine(UpdateBarItems(equipTable));
+
+		// Is 0 if the equip list callback never ran.
+		long equip;
+		equipTable.TryGetValue(site, out equip);
 		var itemData					= EquipArousalManager.m_Instance.FindBagItem(equip);
 
 		// Runs after the bag lookup so the detail request receives the found item; res is invoked
